Today a station closes only when the shutdown queue delivers the exact text "shutdown", and it closes whichever station gets that message. The queue is shared under one fixed name, so with several stations connected an operator cannot choose which one goes down. The other queues already address a station by its apmac. The shutdown command should be able to do the same. A command naming another station should go back to the queue so that station can still receive it within the queue's 3 second lifetime. The plain "shutdown" body must keep working exactly as it does now.

The shutdown consumer differs from the other three. Its queue is declared under the fixed name "mq_shutdown", non-durable, with a 3000 ms message TTL and priorities up to 10. It is consumed with autoAck true and prefetch 1. Shutdown_Received logs the body and, when the body equals "shutdown", closes the form through BeginInvoke. Any other body is only logged. Because of autoAck, the handler never settles anything: once the broker delivers a command, it is gone.

The queue name does not depend on the station, and the declare is not exclusive, so every running station probably attaches a consumer to the same queue. The broker gives each message on a queue to exactly one of its consumers. A "shutdown" body therefore closes one arbitrary station, not a chosen one. The lesson, question and pad-removal handlers already solve this routing problem the same way: they compare the message's apmac with winQualaRix.deviceId and reject foreign messages with requeue. The shutdown path has no such addressing, and with autoAck it could not requeue even if it wanted to.

I want the shutdown command to carry an optional apmac, just like the other queues. The plain text "shutdown" has to keep its current meaning, because whatever publishes to this queue today sends exactly that body. So I accept two forms. The plain text is a command for whichever station receives it. A JSON object whose command field is "shutdown" is a command too, and its apmac, when present and not blank, names the single station it is meant for. A JSON command without an apmac behaves like the plain text. Field names in lower case (command, apmac) match how the other message types spell apmac, so a publisher can build these messages the same way it builds lesson messages.

For a targeted command to reach a station other than the one it landed on, the consumer has to stop auto-acking. I switch BasicConsume on the shutdown channel to autoAck false and make Shutdown_Received settle every delivery itself. A command for this station, or for any station, is acked. A command naming another apmac is rejected with requeue. A body that is neither form is acked and logged, which matches today's outcome of logging and losing it. The queue declaration stays exactly as it is, arguments included. The comment warns that the broker refuses a redeclare with different arguments, and other stations may already rely on the existing queue. Only the consume mode and the handler change.

The ack has to happen before the close is scheduled. BeginInvoke queues winQualaRix.Close on the UI thread, and that raises CloseConnectMq, which cancels consumer4 and then closes channel4 and conn4. If the ack came later, it could run against a channel already closing, and the message would be redelivered to some other station within the TTL, which would close a second station. So the handler acks synchronously on the consumer thread and only then calls BeginInvoke. The existing comment about not waiting for the close still holds, and I keep it.

The requeue loop is bounded by the queue's TTL. As far as I know the broker's rules, a requeued message keeps its original expiry, so a command addressed to a station that is not connected bounces between consumers for at most about 3000 ms and is then dropped. While it bounces, each foreign station sees it again and again. Logging every rejection would flood the log, so I write the "not for this station" line only when e.Redelivered is false, which is the first delivery. A second foreign station receiving an already requeued message will not log it at all, and I accept that because the target station's log is the one that matters.

Prefetch 1 now has a consequence it did not have before. An unacked delivery blocks that channel's next delivery. Every path therefore has to end in an ack or a reject. If the handler throws before settling, for example while rejecting or acking, the outer catch logs as before and then tries to ack the delivery, so the consumer cannot stall. A flag records whether the delivery has already been settled, so the catch never acks a delivery that was already rejected. A failure of that fallback ack is logged in the file's usual way and not rethrown.

Parsing lives in a small helper that returns whether the body is a shutdown command and gives back the target apmac, or null for any station. It checks the exact plain text first, so "shutdown" costs no JSON work. It only tries Newtonsoft when the trimmed body starts with a brace, so ordinary text does not produce exceptions. A deserialisation failure means "not a command", the same as the other handlers treat bad JSON. The apmac is compared with Equals against deviceId without trimming, as Lesson_Received and Problem_Received do, so a publisher has to send the same exact string those queues carry. The JSON shape is a private nested class with two public properties, which Newtonsoft binds without trouble.

I considered a text form such as "shutdown:" followed by an apmac. It would be shorter, but it would be a second ad hoc format beside the JSON the other three queues use, and publishers already serialise objects with an apmac for those queues. I also considered ignoring foreign commands instead of requeueing them. That keeps autoAck, but then the named station gets its command only by luck of the round robin, which defeats the point.

Blank deviceId is not a concern here. The constructor waits in GetInClassAsync until deviceId is set, before any queue is consumed, so by the time Shutdown_Received runs it has a value. If it were ever blank, a targeted command would simply not match and would be requeued, which is the safe direction.

For example, consider the body shutdown on a station whose deviceId is AA-02. Today it is logged and the form closes. With the new lines it is acked, logged with the same "收到 MQ_shutdown 指令" text, and the form closes, so nothing changes for current publishers.

Now consider {"command":"shutdown","apmac":"AA-01"} arriving at AA-02. Today it is logged, does not equal "shutdown", and is lost. With the new lines it is rejected with requeue, logged once as not for this station, and AA-02 stays open. When the message reaches AA-01 within the 3000 ms, AA-01 acks it and closes. The same body with no apmac, or with a blank one, closes whichever station receives it. {"command":"restart"} is acked, logged, and closes nothing.

The comments need mending. The file header gains a sentence on the two command forms. The comment above BasicConsume currently says autoAck is true and that the handler never acks, which becomes false, so it now describes the ack and requeue rules. The queue-arguments comment gains a note that requeued commands keep their expiry. The doc comment on Shutdown_Received currently says only the exact body closes the form, which also becomes false, so I rewrite it.

A test should publish each form to a station with a known deviceId and check the outcome. The plain body and a JSON command for this apmac are acked and lead to a close. A JSON command for another apmac is rejected with requeue, with no close and no ack. A JSON command without an apmac closes the station. An unrelated body and malformed JSON are acked without a close. The test should also check that the ack precedes the queued close, and that an exception before settling still ends in an ack.

@@ -6,7 +6,9 @@
  * requeued, and malformed or expired ones are acked and dropped. Accepted lessons and question
  * sets update the static shared state, local files, the pad MAC list and the pads' LED text, and
  * the form's CloseConnectMq event cancels the consumers and then closes the channels and
- * connections.
+ * connections. A shutdown command is either the plain text "shutdown" for whichever station
+ * receives it, or a JSON object that may name the apmac of the one station it is meant for;
+ * commands for another station are requeued like the other queues' messages.
  */
 using RabbitMQ.Client.Events;
 using RabbitMQ.Client;
@@ -144,7 +146,8 @@
 
             // The shutdown queue is non-durable, drops messages after 3000 ms and allows
             // priorities up to 10. If the queue already exists with other arguments, the broker
-            // refuses this declare.
+            // refuses this declare. A command requeued for another station keeps its original
+            // expiry, so it stops circulating once those 3000 ms have passed.
             var arguments = new Dictionary<string, object>
             {
                 { "x-message-ttl", 3 * 1000 },
@@ -155,9 +158,10 @@
             channel4.BasicQos(prefetchSize: 0, prefetchCount: 1, global: false);
             consumer4 = new EventingBasicConsumer(channel4);
             consumer4.Received += Shutdown_Received;
-            // autoAck is true here, so Shutdown_Received never acks, and a command is gone once it
-            // is delivered.
-            channel4.BasicConsume(MQ_shutdown, autoAck: true, consumer4);
+            // autoAck is false: Shutdown_Received acks every delivery it takes or cannot read, and
+            // rejects with requeue a command that names another station's apmac, so that station
+            // can still receive it. With prefetch 1 every delivery must be settled.
+            channel4.BasicConsume(MQ_shutdown, autoAck: false, consumer4);
 
 
             // 绑定窗体关闭事件
@@ -739,16 +743,86 @@
 
 
         /// <summary>
-        /// Only the exact body "shutdown" closes the form; any other body is only logged.
+        /// JSON form of a shutdown command. A blank apmac addresses whichever station receives it,
+        /// like the plain "shutdown" body.
+        /// </summary>
+        private sealed class ShutdownCommand
+        {
+            public string command { get; set; }
+            public string apmac { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a shutdown body. The exact text "shutdown" is a command for any station; a JSON
+        /// object whose command is "shutdown" is one too, and its apmac, when not blank, names the
+        /// one station it is meant for. Anything else returns false.
+        /// </summary>
+        private static bool TryParseShutdown(string message, out string targetApmac)
+        {
+            targetApmac = null;
+            if (message == "shutdown")
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(message) || !message.TrimStart().StartsWith("{"))
+            {
+                return false;
+            }
+
+            ShutdownCommand command;
+            try
+            {
+                command = JsonConvert.DeserializeObject<ShutdownCommand>(message);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (command == null || command.command != "shutdown")
+            {
+                return false;
+            }
+
+            targetApmac = string.IsNullOrWhiteSpace(command.apmac) ? null : command.apmac;
+            return true;
+        }
+
+        /// <summary>
+        /// A shutdown command for this station or for any station is acked and closes the form; a
+        /// command naming another apmac is rejected with requeue; any other body is acked and only
+        /// logged.
         /// </summary>
         private void Shutdown_Received(object sender, BasicDeliverEventArgs e)
         {
+            var channel = (sender as EventingBasicConsumer)?.Model;
+            bool settled = false;
             try
             {
                 string message = Encoding.UTF8.GetString(e.Body.ToArray());
+                string targetApmac;
+                bool isShutdown = TryParseShutdown(message, out targetApmac);
+
+                if (isShutdown && targetApmac != null && !targetApmac.Equals(winQualaRix.deviceId))
+                {
+                    channel.BasicReject(e.DeliveryTag, true);
+                    settled = true;
+                    // Logged on the first delivery only: a foreign command can bounce between
+                    // stations until its 3000 ms run out.
+                    if (!e.Redelivered)
+                    {
+                        LogHelpter.AddLog("MQ_shutdown 指令不是本工作站的，MQ拒绝消息，重新排队: " + message, null, "rabbitMQ");
+                    }
+                    return;
+                }
+
+                // Acked before the close is queued, because closing the form closes this channel.
+                channel.BasicAck(e.DeliveryTag, false);
+                settled = true;
                 LogHelpter.AddLog("收到 MQ_shutdown 指令: " + message, null, "rabbitMQ");
 
-                if (message == "shutdown")
+                if (isShutdown)
                 {
                     // BeginInvoke runs the close on the UI thread, which also raises
                     // CloseConnectMq; this consumer must not wait for it, or closing its own
@@ -769,6 +843,18 @@
             catch (Exception ex)
             {
                 LogHelpter.AddLog("Shutdown_Received 处理异常：" + ex.Message, null, "rabbitMQ");
+                if (!settled && channel != null)
+                {
+                    // An unsettled delivery would block this channel's prefetch of 1.
+                    try
+                    {
+                        channel.BasicAck(e.DeliveryTag, false);
+                    }
+                    catch (Exception ackEx)
+                    {
+                        LogHelpter.AddLog("Shutdown_Received 确认ack异常：" + ackEx.Message, null, "rabbitMQ");
+                    }
+                }
             }
         }
 
